The audio engine description can mislead. If exclusive output is chosen in Preferences while ABX5 runs shared, it blames another program or Windows, although the choice only counts after a restart. When ABX5 was chosen but could not be loaded, it says just "ABX (DirectSound)". Asking for the opened mode can also hand back a format for an uninitialised device.

The description should reflect what this run was started with, mention a failed ABX5 load, and say what a restart will change. The output mode should hold for the whole run, so users can trust what they read.

The root of the trouble is that two different questions get the same answer. One is what the user has stored in the settings; the other is what this run of the program was started with. ExclusiveRequested reads the stored AudioOutputMode every time it is called, and both OutputFlags and Describe lean on it as if it described the run in progress. As long as nobody touches Preferences the two agree, but once a new choice is saved they drift apart until the next start.

Describe is where a user meets this. Its last step appends an explanation when ExclusiveRequested() is true and the opened mode is not "exclusive". That is right when the program started with exclusive chosen and did not get it. It is wrong when the program started shared and exclusive was ticked a minute ago: nothing refused anything, the device was simply never asked for in that way. The Preferences dialog puts this text after "Current Setting: " and follows it with "Change requires restart.", so the false explanation sits right beside the true one.

A concrete case: ABX5 is started with the stored mode Shared, and the engine reports mode "shared" and output "48000 Hz". The name is built as "ABX5 shared, 48000 Hz". Now the stored mode becomes Exclusive. Under the present lines the result is "ABX5 shared, 48000 Hz (exclusive was chosen: another program has the device, or Windows doesn't allow exclusive control)". I want "ABX5 shared, 48000 Hz; after restart: ABX5 exclusive", which is what is really going on.

The opposite direction is wrong too. If the run starts with exclusive chosen, the device opens shared, and the user then gives up and stores Shared, the explanation vanishes although it still applies to this run. With the start choice remembered, the explanation stays and "; after restart: ABX5 shared" follows it.

So Create should take both choices once and keep them in startEngine and startExclusive. It is the natural moment: it already reads Requested() there to decide which engine to make, and the main form calls it while loading. Using startEngine for that same decision means the remembered choice and the one acted on cannot differ. A second call to Create takes a fresh pair, which fits the way it already clears FallbackReason on every call.

I considered remembering the mode inside OutputFlags instead, since that is where the request to the device is formed. That would make a method that reads like a plain query change state, and anyone calling it merely to look would alter what Describe says later. Comparing the stored value only inside Describe is no better, because without a remembered start value there is nothing to compare it with.

OutputFlags has to follow the same remembered choice. If it went on reading the setting live, a device reopened during the run could be asked for in exclusive mode while the description insisted the run was shared. This is a change a caller can notice: after the stored mode is altered, the flags keep their value until Create runs again. It matches the restart notice in Preferences. Whether any caller reopens the device after saving Preferences still has to be checked, but if one does, the mode now stays put as the dialog promises.

Active has a public setter, so something could set it without going through Create. For that reason startExclusive is nullable and ExclusiveThisRun falls back to the stored choice while it is null. OutputFlags then answers as it does now, and the part about the next start stays silent, because with no known start there is no honest comparison to make.

The fallback case deserves its own words. When ABX5 fails, Create carries on with ABX, and the present Describe returns a bare "ABX (DirectSound)" for that run, just as it does for a user who picked ABX. With startEngine at ABX5 and Active at ABX, the new text is "ABX (DirectSound) (ABX5 was chosen but could not be loaded)". I leave the content of FallbackReason out of it, since the main form already shows that reason at startup and the text could be long for a label. I also test startEngine rather than FallbackReason, because an exception with an empty message would leave the latter empty.

What a restart will change needs some care. If the stored engine is ABX, there is only something to announce when ABX5 is running; a run that already fell back to ABX will sound the same after a restart, so it gets no such remark. The exclusive choice has no meaning on ABX, so toggling it while ABX is the stored engine must not produce one either. If ABX5 is stored, the remark appears when the run was started for ABX or when the exclusive choice differs from the start. Changing a setting and changing it back removes the remark, since it is a comparison and not a flag that gets set.

OpenedMode has a related flaw that belongs to the same honesty. It says the format is empty when the device is not initialised, yet it writes into the ref argument as soon as it meets the output key. For stats of "output=48000 Hz;init=0" it returns an empty mode but leaves format holding "48000 Hz", whereas "init=0;output=48000 Hz" leaves it empty. The order of the pairs should not decide that. Collecting the output locally and assigning format only after the whole string is read gives an empty mode and an empty format in both orders, and an initialised device yields what it does now.

I keep Describe as the single public entry with its signature, because the Preferences dialog and the playback log both call it. Splitting the work into one private method per engine plus one for the next start keeps the existing ABX5 wording in place. Before any engine exists the result is still an empty string, and when the settings are untouched and no fallback happened, the texts are the same as today.

The comparison of mode with "exclusive" stays exact, as it is now. The StartsWith above it ignores case, so one could argue for loosening the comparison, but I have no sign that the engine ever reports another casing, and it is a separate question from which choice the comparison should use.

Tests should pin down the drift in both directions: store Shared, call Create, store Exclusive, and check that OutputFlags still gives 0 and that the description carries the restart remark without the explanation; then start the other way round and check that the flags stay at Abx5OutputExclusive. They should cover a failed ABX5 load with and without the stored engine later set to ABX, and a setting restored to its start value. The two orders of the init and output pairs need an object that supplies the stats, so that one probably takes a stub engine or a check by hand.

@@ -32,6 +32,15 @@
 
         public static TalsaLio.AbxAudio ABAX2 = null;
 
+        // The choices this run was started with, taken by Create. The stored settings can be
+        // changed while the program runs, but a change only counts from the next start.
+
+        // Both are null until Create has been called.
+
+        private static string startEngine = null;
+
+        private static bool? startExclusive = null;
+
         // The audio engine this run is in fact using: ABX, ABX5, or empty before
         // one has been created.
 
@@ -91,13 +100,24 @@
             modReg.WriteSetting("Options", "AudioOutputMode", exclusive ? "Exclusive" : "Shared");
         }
 
-        // The output flags for the chosen mode: none when shared, and none on ABX.
+        // Whether exclusive mode was the choice when this run was started, whatever
+        // has been stored since.
+
+        private static bool ExclusiveThisRun()
+        {
+            // Without a call to Create there is no start choice, so the stored one is used.
+            return startExclusive ?? ExclusiveRequested();
+        }
+
+        // The output flags for the mode this run was started with: none when shared,
+        // and none on ABX.
 
         public static int OutputFlags()
         {
             // Exclusive output is only asked for when ABX5 is the engine actually running, because
-            // a stored Exclusive choice does not apply to ABX.
-            return Active == EngineAbx5 && ExclusiveRequested() ? Abx5OutputExclusive : 0;
+            // an Exclusive choice does not apply to ABX. The start choice is used so that a device
+            // reopened during the run keeps its mode.
+            return Active == EngineAbx5 && ExclusiveThisRun() ? Abx5OutputExclusive : 0;
         }
         public const int Abx5OutputExclusive = 0x10000000;
 
@@ -137,6 +157,8 @@
                 }
 
                 string mode = "";
+                string output = "";
+                bool initialised = true;
                 // The stats come as key=value pairs split on semicolons; pairs with no '=' or with
                 // an empty key are skipped, and unknown keys are ignored.
                 foreach (string pair in (engine.GetEngineStats() ?? "").Split(';'))
@@ -152,19 +174,26 @@
                             mode = pair.Substring(eq + 1);
                             break;
                         case "output":
-                            format = pair.Substring(eq + 1);
+                            output = pair.Substring(eq + 1);
                             break;
-                        // init=0 means the device has not been initialised, so any mode or format
-                        // already read is not trusted and empty is returned; format may still hold
-                        // a value read before it.
+                        // init=0 means the device has not been initialised. The pairs may come in
+                        // any order, so this is acted on only after all of them have been read.
                         case "init":
                             if (pair.Substring(eq + 1) == "0")
                             {
-                                return "";
+                                initialised = false;
                             }
                             break;
                     }
                 }
+
+                // Neither the mode nor the format is trusted without an initialised device.
+                if (!initialised)
+                {
+                    return "";
+                }
+
+                format = output;
                 return mode;
             }
             catch (Exception ex)
@@ -175,16 +204,39 @@
         }
 
         // A description of the present engine, and for ABX5 the way the device
-        // was opened.
+        // was opened. When the stored choices have changed since the start, what
+        // the next start will use is added.
 
         public static string Describe()
         {
-            if (Active != EngineAbx5)
-            {
-                // Empty before any engine has been created.
-                return string.IsNullOrEmpty(Active) ? "" : "ABX (DirectSound)";
-            }
-
+            // Empty before any engine has been created.
+            if (string.IsNullOrEmpty(Active))
+            {
+                return "";
+            }
+
+            string name = Active == EngineAbx5 ? DescribeAbx5() : DescribeAbx();
+            string next = DescribeNextStart();
+            return string.IsNullOrEmpty(next) ? name : name + "; after restart: " + next;
+        }
+
+        // ABX as the running engine, by choice or because ABX5 failed.
+
+        private static string DescribeAbx()
+        {
+            // Create only ends on ABX after a start with ABX5 chosen when ABX5 threw.
+            if (startEngine == EngineAbx5)
+            {
+                return "ABX (DirectSound) (ABX5 was chosen but could not be loaded)";
+            }
+
+            return "ABX (DirectSound)";
+        }
+
+        // ABX5 as the running engine, with the mode and format of its device.
+
+        private static string DescribeAbx5()
+        {
             string format = "";
             string mode = OpenedMode(ref format);
             if (string.IsNullOrEmpty(mode))
@@ -197,14 +249,41 @@
             // repeated; otherwise it reads "ABX5 shared, " followed by the format.
             string name = "ABX5 " + (format.StartsWith(mode, StringComparison.OrdinalIgnoreCase) ? format : mode + (string.IsNullOrEmpty(format) ? "" : ", " + format));
 
-            // The exclusive choice was stored, but the device opened in some other mode, so the
-            // difference is explained to the user.
-            if (ExclusiveRequested() && mode != "exclusive")
+            // This run was started with exclusive chosen, but the device opened in some other mode,
+            // so the difference is explained to the user. A choice stored since the start was never
+            // asked of the device and is left to DescribeNextStart.
+            if (ExclusiveThisRun() && mode != "exclusive")
             {
                 name += " (exclusive was chosen: another program has the device, or Windows doesn't allow exclusive control)";
             }
 
             return name;
+        }
+
+        // What the next start will use, when that differs from this run; otherwise empty.
+
+        private static string DescribeNextStart()
+        {
+            // Without a call to Create there is no start choice to compare with.
+            if (startEngine == null)
+            {
+                return "";
+            }
+
+            if (Requested() != EngineAbx5)
+            {
+                // A run already on ABX, even one that fell back to it, stays the same. The
+                // exclusive choice does not matter here, because it does not apply to ABX.
+                return Active == EngineAbx5 ? "ABX (DirectSound)" : "";
+            }
+
+            bool exclusive = ExclusiveRequested();
+            if (startEngine == EngineAbx5 && exclusive == ExclusiveThisRun())
+            {
+                return "";
+            }
+
+            return exclusive ? "ABX5 exclusive" : "ABX5 shared";
         }
 
         // The Options setting the chosen device is kept in: one per engine.
@@ -231,7 +310,11 @@
             // Cleared on every call so a reason from an earlier failed attempt does not remain
             // once ABX5 loads.
             FallbackReason = "";
-            if (Requested() == EngineAbx5)
+            // The choices are read once here and hold until the next call, so changing the stored
+            // settings later does not alter what this run is taken to have asked for.
+            startEngine = Requested();
+            startExclusive = ExclusiveRequested();
+            if (startEngine == EngineAbx5)
             {
                 try
                 {
